The checks for server, channel and bot IDs and for the bot token let through a value that ends in a single line feed. An 18-digit ID followed by "\n" counts as valid, and so does a token followed by "\n", even at 256 characters plus the line break. Such a value is saved, and the connection then fails in confusing ways, for example with a "different account" error or a broken request. Validation should require the whole string to match the stated rules, with nothing after the last allowed character.

Two checks guard everything this store accepts. `Id` runs `Regex.IsMatch(s ?? "", "^[0-9]{16,22}$")`, and `Validate` runs a second pattern, `^[A-Za-z0-9_.-]{20,256}$`, on the token. `Validate` also calls `Id` for guildId and channelId, and for botId when `bound` is true. `Save` and `Load` both call `Validate(…, true)` before writing or returning anything read from a file. Both patterns depend on the `$` anchor to mean "end of string", and in .NET it does not quite mean that.

Without the Multiline option, `$` matches at the very end of the input or just before a final line feed. So `Id("123456789012345678\n")` returns true. The 18 digits satisfy `[0-9]{16,22}` and `$` matches before the `\n`. The token check behaves the same way. A 30-character token followed by "\n" passes. A 256-character token followed by "\n" also passes, because the `{20,256}` count only covers the characters before the line feed, so the string is 257 characters long. A trailing "\r\n" does not pass, because `\r` is not in either character class. The gap is exactly one trailing line feed.

That is enough to cause harm. A value like this passes `Save`, gets encrypted and written, and passes `Load` again later. After that it does damage far from its source. The bot API compares `s.botId` with the id the service reports for the token's user and throws "설정한 봇과 다른 계정이에요…" when they differ. With a trailing line feed in botId they always differ, and the message tells the user the wrong thing. The dispatcher hashes `s.guildId+"|"+s.channelId+"|"+s.botId+…`, and message verification compares `message.channelId==s.channelId` and `message.authorId==s.botId`. Every one of those comparisons quietly fails with the stray character. A token with a line feed is also unusable as a header value. The validator's whole purpose is to stop these values at the door, and right now it doesn't.

The smallest fix is to swap `$` for `\z` in both patterns. I'm instead replacing the two patterns with one explicit checker, `Only(s, min, max, ok)`. It rejects null, checks `s.Length` against the bounds, and then requires every character to pass a predicate. Two predicates go with it: `Digit` for '0' to '9', and `TokenChar` for ASCII letters, digits, underscore, dot and hyphen. I prefer this because the rule the file wants, "this many characters, all from this set", is now written once and read literally. Length is measured on the whole string. Nothing depends on anchor semantics that already caught out two patterns here, and a future third pattern can't bring the same mistake back. The character sets match the old classes exactly. `[0-9]` in a .NET pattern is the literal ASCII range, and `[A-Za-z]` without IgnoreCase is the two ASCII letter ranges. So apart from the trailing line feed, nothing that passed before fails now, and nothing that failed before passes.

`Id` becomes `return Only(s, 16, 22, Digit);`. Null behaviour doesn't change. The old code turned null into "" and then failed the length, and `Only` returns false for null directly. "123" still fails. An 18-digit string still passes. The placeholders "YOUR_GUILD_ID" and "YOUR_CHANNEL_ID" still fail, so the comment on the default fields stays true. The token clause in `Validate` becomes `!Only(s.token, 20, 256, TokenChar)`. A null token fails just as `s.token ?? ""` made it fail before.

The rest of `Validate` stays as it is. The null check on `s`, the guild and channel checks, the `bound && !Id(s.botId)` clause and the single Korean message for every failure are all unchanged. The settings form and the bot API show that message to users, and its wording is part of what they see, so it keeps its text. The only difference a caller sees is that a value ending in "\n" now gets that same exception instead of being accepted.

`Load` needs some thought. A file written by the current `Save` could already hold an id or token with a trailing line feed, since `Save` validated with the loose patterns. After this change `Load` calls `Validate(result, true)` and throws for such a file. I considered trimming one trailing line feed on load to rescue those files. I decided against it. Those settings never worked, because every comparison against the stored ids failed and the token could not be sent. Quietly changing stored values would also make `Load` return something the user never saved. Rejecting them with the same "enter the token and IDs and check the connection" message sends the user back to the settings form. Re-saving there writes a clean file. I'm updating the comment in `Load` to say that such a file is rejected.

Trimming on the way in, in `Save`, would be wrong for the same reason. `Save` and `Validate` judge values. They don't change them. If the form wants to trim what the user pasted, that belongs in the form. The store should only refuse bad input, and after this change it does so reliably.

The `using System.Text.RegularExpressions;` line stays. No code in this file will use Regex after the change, but removing the import serves no purpose here. `Func<char, bool>` comes from `System`, which is already imported. The helpers are private. `Id` and `Validate` keep their names, signatures and default `bound = false`, so the bot API's `Validate(s,false)`, the dispatcher's `Validate(s,true)`, and every `Id(...)` call on message ids still compile and behave the same for clean input. Message-id checks in the Telegram and bot API paths now also reject a trailing line feed, and that is equally correct there.

Edge cases to keep in mind: an empty string fails both checks through the length bound. A 22-digit id passes and a 23-digit id fails, as before. Digits from other scripts, such as Arabic-Indic digits, failed `[0-9]` and still fail `Digit`. A token that is only dots and hyphens between 20 and 256 characters still passes, because the old class allowed that too and narrowing it isn't the goal here. A leading line feed always failed, since `^` only matches at the start without Multiline, and it still fails.

I'm also updating the documentation that describes these rules. The file header gets a sentence saying the whole string is checked. The `Id` summary now says that a trailing line break fails. The `Validate` summary says "ASCII letters" and that nothing may follow the token. The comment in `Save` now says that such a value can no longer reach the file. Each of these comments would otherwise describe the old looseness, or leave it unclear.

A test should pin down the boundary. `Id` should be true for "1273000000000000003" and false for "1273000000000000003\n", "1273000000000000003\r\n", "123" and null. `Validate` should throw for a valid bot settings object whose token, guildId, channelId or botId has "\n" appended. It should still accept the clean object. `Save` followed by `Load` of the clean object should round-trip unchanged.

@@ -2,7 +2,9 @@
  * Keeps the chat-bot connection settings in a per-user file encrypted with ProtectedData in
  * CurrentUser scope, using a fixed entropy value. Save validates the settings, serializes them to
  * JSON, encrypts them and writes them atomically. Load reverses those steps and rejects content
- * that fails validation. Decrypted byte buffers are zeroed in finally blocks.
+ * that fails validation. Ids and the token are checked over the whole string, character by
+ * character, so a trailing line break never passes. Decrypted byte buffers are zeroed in finally
+ * blocks.
  */
 using System;
 using System.IO;
@@ -54,20 +56,42 @@
         }
 
         /// <summary>
-        /// Accepts only 16 to 22 ASCII digits; null is treated as empty and fails, "123" fails and
-        /// an 18-digit string passes.
+        /// Accepts only 16 to 22 ASCII digits and nothing else; null fails, "123" fails, an
+        /// 18-digit string passes and the same string with a trailing line break fails.
         /// </summary>
-        public static bool Id(string s) { return Regex.IsMatch(s ?? "", "^[0-9]{16,22}$"); }
+        public static bool Id(string s) { return Only(s, 16, 22, Digit); }
 
         /// <summary>
-        /// The token must be 20 to 256 characters from letters, digits, underscore, dot and hyphen.
+        /// True when s holds min to max characters and every one of them passes ok. The length is
+        /// that of the whole string, so nothing after the last allowed character, not even a line
+        /// break, is let through.
+        /// </summary>
+        private static bool Only(string s, int min, int max, Func<char, bool> ok)
+        {
+            if (s == null || s.Length < min || s.Length > max) return false;
+            foreach (char c in s)
+                if (!ok(c)) return false;
+            return true;
+        }
+
+        private static bool Digit(char c) { return c >= '0' && c <= '9'; }
+
+        private static bool TokenChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || Digit(c) ||
+                c == '_' || c == '.' || c == '-';
+        }
+
+        /// <summary>
+        /// The token must be 20 to 256 characters from ASCII letters, digits, underscore, dot and
+        /// hyphen, with nothing after them.
         /// bound additionally requires a valid botId; Save and Load both pass true. Every failure
         /// raises the same message.
         /// </summary>
         public static void Validate(DiscordBotSettings s, bool bound = false)
         {
             if (s == null || !Id(s.guildId) || !Id(s.channelId) ||
-                !Regex.IsMatch(s.token ?? "", "^[A-Za-z0-9_.-]{20,256}$") ||
+                !Only(s.token, 20, 256, TokenChar) ||
                 (bound && !Id(s.botId)))
                 throw new Exception("봇 토큰과 서버·채널 ID를 입력하고 연결을 확인해 주세요.");
         }
@@ -98,7 +122,8 @@
             {
                 string text = Encoding.UTF8.GetString(plain);
                 var result = Logic.Json.Deserialize<DiscordBotSettings>(text);
-                // A file that decrypts but lacks a valid botId or other field throws here.
+                // A file that decrypts but lacks a valid botId or other field throws here, including
+                // one whose ids or token end in a line break, which earlier saves let through.
                 Validate(result, true);
                 return result;
             }
@@ -107,7 +132,8 @@
 
         public static void Save(DiscordBotSettings s, string file)
         {
-            // Validating first means invalid settings are never written.
+            // Validating first means invalid settings are never written, so an id or token with a
+            // trailing line break can no longer reach the file.
             Validate(s, true);
             byte[] plain = Encoding.UTF8.GetBytes(Logic.Json.Serialize(s));
             try
